The camera works out a lowest and a highest position for each level, but scrolling never respects them. When the bike climbs into a coarse row above the level's top, the camera still scrolls a full five rows past the top of the map. When the bike drops below the bottom rows, the camera scrolls down past the bottom limit. The map proportion can then fall outside 0..1, and it divides by zero on a map no taller than the screen. The camera should stay within the level's limits, and the proportion should always be well defined.

Today, receiveBikeYp converts the front wheel Y into a map row and then a coarse row. It does the same for the camera centre. When the two coarse rows differ and no scroll is running, it starts a scroll of (bikeCoarseRow - camCoarseRow) * 5 units from the current camera Y. The target is just the current position plus that distance. Nothing ever compares it with CameraWorldYp_Limit_LowUnits or CameraWorldYp_Limit_HighUnits. Awake sets the low limit, and receiveLevelNumber sets the high limit. Apart from Awake using the low limit for the starting position and the row offset, neither limit is used anywhere except the proportion calculation.

Take a concrete case. With a half height of 6.75, the low limit is 1.25. The comment in Awake gives the offset from the centre of the bottom row as 2.25. The camera therefore rests on 1.25, 6.25, 11.25, 16.25 and so on. For a level whose top ground line is 12, receiveLevelNumber sets the high limit to 12 + 1 + 6.75 - 2 = 17.75.

Now suppose the camera sits at 16.25, so its map row is (int)(16.25 + 3 - 2.25) = 17, which is coarse row 3. The bike reaches Y 19.5, which gives map row 22, coarse row 4, and row 2 within that coarse row. The present code scrolls to 21.25, which is 3.5 units above the top limit, and shows empty space above the finish. At that point getCurrentCtrTileAsProportionOfFullMap returns (21.25 - 1.25) / 16.5, about 1.21.

The bottom has the same problem in the other direction. A bike at Y -8 sits on map row -5, and integer division puts that in coarse row -1. The camera then drops five units below its lowest limit, even though the comment in Awake treats that limit as the lowest row the camera should ever show.

The simplest fix would be to clamp CameraMovingToYp after adding distToScroll. That alone does not work well. Once the camera is clamped to 17.75, it no longer sits on the five-row grid. Its map row is (int)(17.75 + 3 - 2.25) = 18, still coarse row 3, while the bike stays in coarse row 4. So the condition in receiveBikeYp stays true on every FixedUpdate. It would start zero-length scrolls, write three Debug.Log lines each time, and replay the rise tone logic.

There is a second issue. Any later scroll down would add a multiple of 5 to an off-grid position, so the camera would never land back on the grid. The scroll should be aimed at a position, not at a distance.

So I derive the target from the bike's coarse row. The camera position for coarse row c is the low limit plus c times getTotalRowsPerCoarseRow(). That matches the existing row maths: at the low limit the camera's map row is 2, so it sits in coarse row 0, and each five units above that is the next coarse row. That grid position is then clamped to the limits. The scroll distance becomes the clamped target minus the current Y.

If that distance is effectively zero, nothing happens. There is no log, no CameraMoving, no tone, and no restart of the timer. This also removes the hard-coded multiply by 5 from the distance calculation, because the grid spacing now comes from getTotalRowsPerCoarseRow. The separate literal 5 in bikeRowWithinCoarseRow stays as it is, because it does not affect where the camera goes.

I keep the outer condition exactly as it is, so the existing rules about when a scroll may start do not change. That means no scroll during a running scroll, and none while the bike's row within its coarse row is 1. The zero-distance check sits inside that condition. The tone code moves one level deeper because it must only run for a real scroll. Its logic does not change, and CameraHighestYPReached now tracks clamped targets. A partial scroll up to the top limit still counts as new height and plays the next tone once. After that the camera cannot go higher, so the tone cannot repeat.

The high limit needs two extra guards. First, before receiveLevelNumber runs, CameraWorldYp_Limit_HighUnits is the default 0, which is never above the low limit. Clamping against that would pin the camera at the bottom. Level selection reads getCameraYPos and may run before any level number arrives. So I add a flag that is false from Awake and set by receiveLevelNumber. Until the flag is set, only the bottom limit applies.

Second, on a map no taller than the screen, the formula can put the top limit under the bottom one. I hold it at the low limit in that case, so the camera simply stays put. If receiveLevelNumber arrives during a scroll, the pending target is clamped to the new limits. I do not snap the resting camera position. A sudden jump would not show up in getDistanceScrolledThisFrame, because Update copies the current position into the previous-frame value before moving. A camera left above a new top is brought back on the next triggered scroll, whose target is clamped.

The proportion calculation needs a matching change. It currently divides by high minus low with no guard, and its comment admits the result can leave 0..1. With the flag and the floor on the high limit, the range can be zero or not yet meaningful. In both cases I return 0, which is the value the camera at its low limit would report anyway. Otherwise the result is passed through Mathf.Clamp01. A camera inside its limits already gives 0..1, so the clamp only catches the brief case after a shorter top limit arrives. In the example above, the camera now stops at 17.75 and reports exactly 1.0 instead of about 1.21. The comment on receiveLevelNumber describes the old division-by-zero behaviour and the one on the proportion calculation says the result can leave 0..1, so I rewrite them.

Other behaviour stays the same. Update still eases between CameraMovingFromYp and CameraMovingToYp over CameraMovingTotalTime, and the duration is still 0.25 seconds. A clamped partial scroll of 1.5 units therefore moves more slowly than a full one. I accept that rather than change the timing of every scroll at the same time. The public signatures are unchanged. getCameraYPos still returns the current Y, which is now always inside the limits once a scroll has run.

A test should pin the following down. After receiveLevelNumber, repeated calls to receiveBikeYp with the bike far above the top never leave the camera above CameraWorldYp_Limit_HighUnits after Update finishes the scroll. Once the camera sits at the top limit, later calls do not set CameraMoving again. A bike far below row 0 never moves the camera below the low limit. The proportion stays within 0..1, including before any level number is received and on a map whose computed top lies below the bottom. Full five-row scrolls inside the limits should land on exactly the same positions as before, for example 1.25 to 6.25.

@@ -37,6 +37,7 @@
 	// These are for the centre of the map (X position of camera will always be map centre)
 	private float CameraWorldYp_Limit_LowUnits;
 	private float CameraWorldYp_Limit_HighUnits;
+	private bool CameraWorldYp_Limit_HighKnown;		// False until receiveLevelNumber() has worked out the top limit for the level
 	#endregion
 
 
@@ -150,6 +151,9 @@
 			// first upward scroll always plays.
 			CameraWorldYp_InUnits_Current = CameraWorldYp_Limit_LowUnits;
 			CameraHighestYPReached = CameraWorldYp_Limit_LowUnits;
+			// Top limit is not known until the level number arrives. Until then only the bottom limit holds the camera
+			CameraWorldYp_Limit_HighUnits = CameraWorldYp_Limit_LowUnits;
+			CameraWorldYp_Limit_HighKnown = false;
 			riseJingleToPlay = 0;
 			riseJinglePitch = 1f;
 
@@ -173,9 +177,21 @@
 	// So that tile selection works
 	public void receiveLevelNumber(int pLevel) {
 		levelNumber = pLevel;
-		// Must be called before getCurrentCtrTileAsProportionOfFullMap, which divides by the high
-		// minus low limit. If the high limit equals the low limit, that division is by zero.
-		CameraWorldYp_Limit_HighUnits = LevelSpecifics.getMapTopGroundLine (levelNumber) + 1f + ScreenHeightHalf_InUnits - 2f;		// +1 for the top of the finish, so the terrain above it is not just under the lowest visible point of the masks
+		// Sets the top limit the camera may scroll to. Until this is called only the bottom limit applies,
+		// and getCurrentCtrTileAsProportionOfFullMap reports 0.
+		float highLimit = LevelSpecifics.getMapTopGroundLine (levelNumber) + 1f + ScreenHeightHalf_InUnits - 2f;		// +1 for the top of the finish, so the terrain above it is not just under the lowest visible point of the masks
+
+		// A map no taller than the screen would put the top limit under the bottom one. Hold it at the bottom, so the camera stays put
+		if (highLimit < CameraWorldYp_Limit_LowUnits) {
+			highLimit = CameraWorldYp_Limit_LowUnits;
+		}
+		CameraWorldYp_Limit_HighUnits = highLimit;
+		CameraWorldYp_Limit_HighKnown = true;
+
+		// A scroll already on its way must not finish outside the new limits
+		if (CameraMoving) {
+			CameraMovingToYp = clampCameraYpToLimits (CameraMovingToYp);
+		}
 	}
 
 
@@ -220,6 +236,25 @@
 		int pCoarseRow = getCoarseRowForMapRow(pMapRow);
 		int pTotalCoarseRows = getTotalRowsPerCoarseRow();
 		return pMapRow - (pCoarseRow * pTotalCoarseRows);
+	}
+
+
+	// Camera centre Yp at which the camera rests for a coarse row. Coarse row 0 is the lowest limit,
+	// and each coarse row above it is a further getTotalRowsPerCoarseRow() units higher
+	private float getCameraYpForCoarseRow(int pCoarseRow) {
+		return CameraWorldYp_Limit_LowUnits + (pCoarseRow * getTotalRowsPerCoarseRow ());
+	}
+
+
+	// Keeps a camera centre Yp between the bottom limit and, once the level is known, the top limit
+	private float clampCameraYpToLimits(float yp) {
+		if (yp < CameraWorldYp_Limit_LowUnits) {
+			yp = CameraWorldYp_Limit_LowUnits;
+		}
+		if (CameraWorldYp_Limit_HighKnown && yp > CameraWorldYp_Limit_HighUnits) {
+			yp = CameraWorldYp_Limit_HighUnits;
+		}
+		return yp;
 	}
 
 
@@ -244,51 +279,52 @@
 		// Ignored while a scroll is running. The target is recomputed from the settled camera
 		// position once the scroll ends.
 		if (!CameraMoving && bikeCoarseRow != camCoarseRow && bikeRowWithinCoarseRow != 1) {
-			Debug.Log ("Bike yp = " + yp + ", Bike row = " + bikeMapRow + ", Coarse = " + bikeCoarseRow);
-			Debug.Log ("Cam yp = " + CameraWorldYp_InUnits_Current + ", Cam row = " + camMapRow + ", Coarse = " + camCoarseRow);
-
-
-			// From Coarse, to cam below -5.299999
-			int rowsToScroll = bikeCoarseRow - camCoarseRow;
-			Debug.Log ("Rows to Scroll = " + rowsToScroll);
-
-			// This then becomes the distance in rows
-			float distToScroll = rowsToScroll * 5;
-
-			// Have to set these here, so they are available to start the moving process (such as amounts of time scroll takes)
-			CameraMoving = true;
-			CameraMovingFromYp = CameraWorldYp_InUnits_Current;
-			CameraMovingToYp = CameraWorldYp_InUnits_Current + distToScroll;
-
-			// Play an increasingly higher pitched tone as the level progresses (haven't planned for totally trivial, quick levels, as they shouldn't really exist)
-			// Four rising tones, then back to the first one at a slightly higher pitch
-			if (CameraMovingToYp > CameraHighestYPReached) {
-				CameraHighestYPReached = CameraMovingToYp;
-				// The cycle goes ROW_UP_1 to ROW_UP_4, then wraps, with pitch rising by 0.25 on each
-				// wrap: 1.0, then 1.25, and so on.
-				int playThisTone = (int)PersistentLocalScript.SOUND_FX_ONESHOT.ROW_UP_1;		// Rise up low
-				if (riseJingleToPlay == 1) {
-					playThisTone = (int)PersistentLocalScript.SOUND_FX_ONESHOT.ROW_UP_2;		// Rise up medium
+			// Aim at the resting position for the bike's coarse row, held inside the level's limits. Aiming at a
+			// position (rather than adding whole coarse rows) brings a camera held at a limit back onto the grid
+			float targetYp = clampCameraYpToLimits (getCameraYpForCoarseRow (bikeCoarseRow));
+			float distToScroll = targetYp - CameraWorldYp_InUnits_Current;
+
+			// Already as far as the limits allow (bike above the top limit's coarse row, or below the bottom). Nothing to scroll
+			if (Mathf.Abs (distToScroll) > 0.001f) {
+				Debug.Log ("Bike yp = " + yp + ", Bike row = " + bikeMapRow + ", Coarse = " + bikeCoarseRow);
+				Debug.Log ("Cam yp = " + CameraWorldYp_InUnits_Current + ", Cam row = " + camMapRow + ", Coarse = " + camCoarseRow);
+				Debug.Log ("Distance to Scroll = " + distToScroll);
+
+				// Have to set these here, so they are available to start the moving process (such as amounts of time scroll takes)
+				CameraMoving = true;
+				CameraMovingFromYp = CameraWorldYp_InUnits_Current;
+				CameraMovingToYp = targetYp;
+
+				// Play an increasingly higher pitched tone as the level progresses (haven't planned for totally trivial, quick levels, as they shouldn't really exist)
+				// Four rising tones, then back to the first one at a slightly higher pitch
+				if (CameraMovingToYp > CameraHighestYPReached) {
+					CameraHighestYPReached = CameraMovingToYp;
+					// The cycle goes ROW_UP_1 to ROW_UP_4, then wraps, with pitch rising by 0.25 on each
+					// wrap: 1.0, then 1.25, and so on.
+					int playThisTone = (int)PersistentLocalScript.SOUND_FX_ONESHOT.ROW_UP_1;		// Rise up low
+					if (riseJingleToPlay == 1) {
+						playThisTone = (int)PersistentLocalScript.SOUND_FX_ONESHOT.ROW_UP_2;		// Rise up medium
+					}
+					if (riseJingleToPlay == 2) {
+						playThisTone = (int)PersistentLocalScript.SOUND_FX_ONESHOT.ROW_UP_3;		// Rise up high
+					}
+					if (riseJingleToPlay == 3) {
+						playThisTone = (int)PersistentLocalScript.SOUND_FX_ONESHOT.ROW_UP_4;		// Rise up high plus one tone
+					}
+
+					PersistentLocalScript.Instance.PlayOneShotSound (playThisTone, riseJinglePitch);
+
+					riseJingleToPlay++;
+					if (riseJingleToPlay > 3) {
+						riseJingleToPlay = 0;
+						riseJinglePitch += 0.25f;		// Gets slightly higher pitch every LoopStart
+					}
 				}
-				if (riseJingleToPlay == 2) {
-					playThisTone = (int)PersistentLocalScript.SOUND_FX_ONESHOT.ROW_UP_3;		// Rise up high
-				}
-				if (riseJingleToPlay == 3) {
-					playThisTone = (int)PersistentLocalScript.SOUND_FX_ONESHOT.ROW_UP_4;		// Rise up high plus one tone
-				}
-
-				PersistentLocalScript.Instance.PlayOneShotSound (playThisTone, riseJinglePitch);
-
-				riseJingleToPlay++;
-				if (riseJingleToPlay > 3) {
-					riseJingleToPlay = 0;
-					riseJinglePitch += 0.25f;		// Gets slightly higher pitch every LoopStart
-				}
+
+				CameraMovingTimeElapsed = 0f;
+				// Every scroll takes 0.25 s regardless of its distance.
+				CameraMovingTotalTime = 0.25f;
 			}
-
-			CameraMovingTimeElapsed = 0f;
-			// Every scroll takes 0.25 s regardless of its distance.
-			CameraMovingTotalTime = 0.25f;
 		}
 	}
 
@@ -366,9 +402,13 @@
 
 	public float getCurrentCtrTileAsProportionOfFullMap() {
 
-		// Returns 0 at the low limit and 1 at the high limit. It can go outside 0..1 if the camera
-		// passes either limit.
-		return (CameraWorldYp_InUnits_Current - CameraWorldYp_Limit_LowUnits) / (CameraWorldYp_Limit_HighUnits - CameraWorldYp_Limit_LowUnits);
+		// Returns 0 at the low limit and 1 at the high limit, held within 0..1.
+		// Before the level is known, or on a map no taller than the screen, there is nothing to scroll through, so 0
+		float limitRange = CameraWorldYp_Limit_HighUnits - CameraWorldYp_Limit_LowUnits;
+		if (!CameraWorldYp_Limit_HighKnown || limitRange <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((CameraWorldYp_InUnits_Current - CameraWorldYp_Limit_LowUnits) / limitRange);
 	}
 
 	// Included this for Bonus water - They need clouds manager in levelparser to stop generation - to stop this, so that level can be skipped
